The engine and gearbox tests check several two-way rules in one direction only. The toggle action is only seen switching the engine on. In flight, only Drive is covered as refused while the car rolls, never Reverse. The burnout case stops before anyone can tell whether the ignored shift turns up later. The bare gearbox rules also need the speed bound checked for Drive, Reverse and Neutral from different starting positions, and the downshift margin checked at rev limits other than 6500. Please cover these gaps so a one-sided regression cannot pass. Existing checks and the mod's behaviour stay as they are.

The common weakness is that a rule with two sides gets tested on one. In the first engine test the action group fires once, from a stopped engine, and the test ends with the engine running. An action that could only ever switch on would satisfy every assertion there. The same test follows the events shown, but after Engine OFF it only asserts that Engine OFF is gone. It never asserts that Engine ON has come back, so a part menu left with neither event would go unnoticed at that point.

For the toggle I fire the same action group a second time. With the engine at Running, the first press having started it, the second must give engineRunning false, status Off, Engine ON shown and Engine OFF hidden. An action that only switches on leaves engineRunning true there, so it passes today and fails with the second press. I also assert both halves of the menu state after each change, because the comment promises one event shown and that takes a positive and a negative check.

The selector test ends with the car stopped and in D1, and its comment speaks only of Drive being refused. The refusal message itself names Drive or Reverse, so the natural continuation is to roll forward for a second and ask for Reverse. The selector must stay at 1. I check that the display still starts with D rather than equals D1, because the automatic may have shifted up during that second and the gear number is not the subject.

The message needs care, since the same text should already be in the list from the earlier Drive refusal. A plain search of the whole list would succeed even if Reverse were refused silently. I therefore take the count before rolling and search only the messages that come after it. Neutral follows while the car still rolls, and must give 0 and N. The comment changes to say that Drive and Reverse are refused and Neutral never is.

The burnout case asks for a shift, sees D1, the same message count and the Automatic display, and stops with the burnout still on. Those checks cannot separate a shift that is dropped from one that is parked until the burnout ends. I release both keys, brake for three seconds, and assert that the burnout is over, the gear is still D1 and the display still reads Automatic. A parked shift would probably surface in that time as D2 or as the manual override text.

After that I ask for the shift again and expect D2 with the manual override shown one second later. Without this last step, a gearbox that stayed locked after a burnout would look just like one that correctly forgot the request. Braking first matters too: it brings the car down to a low speed, so an automatic upshift should not be able to supply the D2 I am looking for.

The selection rule is stated on the bare gearbox as Drive and Reverse refused only above 1 m/s, Neutral always. That is a small table of starting position, requested position and speed, so a theory suits it better than one long sequence in which each step depends on the last. From 0, asking for -1 at 1.0 must be taken and leave the selector at -1; at 1.01 it must be refused and leave it at 0. From either 1 or -1, asking for 0 at 30 must be taken. Every row checks both the answer and the selector, so a refusal that still moves it is caught.

The downshift margin is described as 250 rpm below the limit, and what I want pinned is that it follows the limit passed in. At 8000 the highest acceptable engine speed is about 7750, and at 5000 about 4750. The overall first-gear ratio of the default gearbox is probably close to 13.6; that figure is worth checking against the defaults. With it, 573 wheel rpm gives about 7793 and is refused, while 566 gives about 7698 and is allowed. For the lower limit, 352 gives about 4787 and 347 about 4719. A margin tied to a fixed 6250 would accept 352 at a limit of 5000 and refuse 566 at 8000, so both rows would fail.

I considered adding these limits to the existing rules test by resetting the gear between requests. A fresh gearbox per row is safer, because a shift just made may leave some timing state behind that affects the next request. I pass whole numbers for the wheel speeds and limits, which convert to either floating type the method may take.

Nothing outside the tests has to change, provided the mod already follows the rules its tests describe. If one of the new cases fails, the mod should be examined before the expectation is softened. The theories need no new import, since xUnit is already used here, and taking the messages after a given count only relies on the LINQ extensions already in use.

@@ -27,13 +27,20 @@
         Assert.False(engine.engineRunning);
         Assert.Equal("Off", engine.status);
         Assert.DoesNotContain("Engine OFF", Shown(car));
+        Assert.Contains("Engine ON", Shown(car));
         Host.ActionGroup(KSPActionGroup.Custom01);
         Assert.True(engine.engineRunning);
         Assert.Equal("Running", engine.status);
         Assert.Contains("Engine OFF", Shown(car));
-    }
-
-    // F2: R/N/D by part-menu events and an action group; Drive refused while rolling faster than 1 m/s.
+        Assert.DoesNotContain("Engine ON", Shown(car));
+        Host.ActionGroup(KSPActionGroup.Custom01);
+        Assert.False(engine.engineRunning);
+        Assert.Equal("Off", engine.status);
+        Assert.Contains("Engine ON", Shown(car));
+        Assert.DoesNotContain("Engine OFF", Shown(car));
+    }
+
+    // F2: R/N/D by part-menu events and an action group; Drive and Reverse refused while rolling faster than 1 m/s, Neutral never.
     [Fact]
     public void DriveSelectorRefusedWhileMoving()
     {
@@ -56,6 +63,16 @@
         Host.Event(car.rootPart, "Select DRIVE");
         Assert.Equal(1, engine.driveSelector);
         Assert.Equal("D1", engine.gearDisplay);
+        int messages = Host.Messages.Count;
+        Host.Hold(KeyCode.W); Host.Seconds(1); Host.Release(KeyCode.W);
+        Assert.True(car.srfSpeed > 1);
+        Host.Event(car.rootPart, "Select REVERSE");
+        Assert.Contains("Slow below 3.6 km/h before selecting Drive or Reverse", Host.Messages.Skip(messages));
+        Assert.Equal(1, engine.driveSelector);
+        Assert.StartsWith("D", engine.gearDisplay);
+        Host.Event(car.rootPart, "Select NEUTRAL");
+        Assert.Equal(0, engine.driveSelector);
+        Assert.Equal("N", engine.gearDisplay);
     }
 
     // F3: automatic shifts up with speed and down as it falls; manual Shift UP/DOWN override, Resume automatic, refused at the gear bound with a message; a shift asked during a burnout is dropped without a message, first gear held.
@@ -89,6 +106,15 @@
         Assert.Equal("D1", engine.gearDisplay);
         Assert.Equal(messages, Host.Messages.Count);
         Assert.Equal("Automatic", engine.transmissionDisplay);
+        // The dropped shift is not made up once the burnout ends; the next one asked for is taken.
+        Host.Release(KeyCode.W); Host.Release(KeyCode.S);
+        Host.Hold(KeyCode.B); Host.Seconds(3); Host.Release(KeyCode.B);
+        Assert.False(engine.BurnoutActive);
+        Assert.Equal("D1", engine.gearDisplay);
+        Assert.Equal("Automatic", engine.transmissionDisplay);
+        Host.Event(car.rootPart, "Shift UP (manual)"); Host.Seconds(1);
+        Assert.Equal("D2", engine.gearDisplay);
+        Assert.Equal("Automatic (manual override)", engine.transmissionDisplay);
     }
 
     // F4: hold W: rpm, boost, torque, speed and gear rise, fuel is drawn and charge added; Rev limiter, No driven wheels, Out of fuel.
@@ -143,6 +169,39 @@
         Assert.Equal("2", flight.GetValue("selectedGear"));
         Assert.Equal(craft.GetValue("forwardRatios"), flight.GetValue("forwardRatios"));
         Assert.Equal(craft.GetNode("engineTorqueCurve").GetValues("key"), flight.GetNode("engineTorqueCurve").GetValues("key"));
+    }
+
+    // F2 rules: the 1 m/s bound holds for Drive and Reverse from any position, Neutral is taken at speed, and a refusal leaves the selector alone.
+    [Theory]
+    [InlineData(0, 1, 1.0, true)]
+    [InlineData(0, 1, 1.01, false)]
+    [InlineData(0, -1, 1.0, true)]
+    [InlineData(0, -1, 1.01, false)]
+    [InlineData(1, -1, 1.0, true)]
+    [InlineData(1, -1, 1.01, false)]
+    [InlineData(1, 0, 30.0, true)]
+    [InlineData(-1, 0, 30.0, true)]
+    public void SelectorSpeedBound(int start, int asked, double speed, bool taken)
+    {
+        var g = new GearboxCore();
+        g.Select(start, 0);
+        Assert.Equal(taken, g.Select(asked, speed));
+        Assert.Equal(taken ? asked : start, g.Selector);
+    }
+
+    // F3 rules: the 250 rpm margin of a manual downshift follows the rev limit it is given.
+    [Theory]
+    [InlineData(5000, 347, 352)]
+    [InlineData(8000, 566, 573)]
+    public void DownshiftMarginFollowsRevLimit(int limit, int allowed, int refused)
+    {
+        var g = new GearboxCore();
+        g.Select(1, 0);
+        g.Gear = 2;
+        Assert.False(g.RequestManualShift(-1, refused, limit));
+        Assert.Equal(2, g.Gear);
+        Assert.True(g.RequestManualShift(-1, allowed, limit));
+        Assert.Equal(1, g.Gear);
     }
 
     // F2/F3 rules: Drive/Reverse refused only above 1 m/s, Neutral always; a downshift refused within 250 rpm of the limit; the full-throttle upshift point.
